The office tests check that a tapped change reaches the test server, but not that it reaches it only once. A catchphrase, follow, chat message or request removal that goes out twice still passes, because the checks ask whether a request exists or look only at the last one. Please have the tests for these changes, the secretary change and the achievement claim fail on a repeated send. Please also cover the opposite case: a secretary row that is selected but never confirmed must send nothing and leave the old secretary in place.

The weakness is in how these tests read the server's logs. The catchphrase test asserts `Requested("POST office/desc")`, and that helper ends in `Server.Requests.Contains(r)`. Contains answers whether the entry is there at all, so one occurrence and five look the same. The follow, message and request-removal checks go through `Server.Posts.Last(...)`, which picks the final matching post and ignores everything before it.

A log makes this concrete. Suppose one tap on accept leads to two entries, both "POST office/desc". Today `Contains` returns true and the test goes on to compare the stored text, which is also right, since writing the same words twice ends in the same place. With a count the value is 2, the expected value is 1, and the assertion fails with both numbers in its message.

The posts behave the same way. If "user/1/follow" is posted twice, each time with friend_id "3", `Last` returns the second and the comparison with "3" passes. It passes even if the first post names "4" and only the second names "3", which would be a follow of the wrong user followed by the right one. Demanding a single match fails in both cases, and with one post carrying "3" it still hands back "3" for the comparison.

This matters because the screens act on taps, and a button that fires twice, or a coroutine started twice, is a likely slip in that kind of code. Most of these writes end in the same visible state when repeated, so the screen does not give the fault away. A chat message is the clearest exception, because the receiver would probably see it twice, yet the present check reads only the last one and is satisfied.

I want two small readers beside `Requested`. `PostCount` gives the number of times a path is posted, for the cases where only the sending matters, and it can also express zero. `PostedOnce` returns one field of the only post to a path and fails when there are none or several, which suits the checks that already compare a field. I leave `Requested` as it is: a yes-or-no answer remains useful for reads, where the number of calls is not the point.

Turning `Requested` itself into an exactly-once check is the obvious alternative, but I decide against it. Its name promises a plain question, and a false result would then mean either that nothing was sent or that too much was sent. An assertion built on it with `Assert.False` would start to pass on a doubled request, which is the very thing I want to catch. Separate readers keep both meanings clear and give better failure messages.

Timing needs care. The catchphrase test moves on as soon as the success popup shows, and the follow test as soon as row "3" is gone. A repeat sent just after the first answer would not be in the log yet, so counting at that instant could miss it. Both readers therefore let 60 frames pass before they take the lock. Running the frames outside the lock matters too, since the server presumably takes the same lock when it writes an entry, and holding it during the wait could stall the very request I am looking for. A repeat later than those 60 frames still escapes, which I accept.

Matching has to be exact. "user/1/follow" is a prefix of "user/1/follow/request/remove", so a prefix search would mix up two different operations. `PostedOnce` compares the whole key, as the present `Last` calls do, and `PostCount` compares the whole entry, "POST " plus the path. The achievement claim is the exception: I match it by the prefix "user/1/achivs", because I do not want the test to fix what follows that part of the path.

The place of the achievement check is important as well. Right after it the test deliberately claims again through `ArchievementManager`, and that second call probably adds a post of its own. The single-post check therefore has to come after the gold reads 51000 and before the repeated claim. Placed later it would probably count two and fail for a reason that is no fault.

For the secretary, the lines after the return to the office check only that the icon is "201_icon". I add that "user/1/secretary" is posted exactly once by then. Counting after the scene change has an advantage: a repeat triggered by leaving the screen is included.

The opposite case deserves its own test. It remembers the stored `secretary_card_id`, opens the secretary screen, taps row "2", waits, and goes back without touching the change button. Row "1" must keep its mark and row "2" must have none, the count for "user/1/secretary" must be 0, the stored value must equal the remembered one, and the office must still show "101_icon". Comparing with the remembered value rather than a literal keeps the test independent of how the seed writes that field. This is also what shows that the count in the confirmed case comes from the change button and not from the selection.

No existing check becomes weaker. An exact count of one implies the old `Contains`, and a single post with friend_id "3" implies the old `Last` comparison. The message test keeps its recipient "2" and its stripping of newlines. The comment in the follow test speaks of the last follow post, so it has to say the only one instead. All of this relies on each test starting with empty logs, which is probably so, since the gold and friend checks depend on fresh data too; it is worth confirming when the suite runs.

@@ -479,6 +479,27 @@
 		lock (Server.Requests) return Server.Requests.Contains(r);
 	}
 
+	/// <summary>
+	/// Counts how often a path was posted, where Requested only tells whether it was. Sixty frames
+	/// pass first, so a repeat sent shortly after the first answer is counted too.
+	/// </summary>
+	int PostCount(string path)
+	{
+		Run(() => false, 60);
+		lock (Server.Requests) return Server.Requests.Count(r => r == "POST " + path);
+	}
+
+	/// <summary>
+	/// Returns a field of the only post made to a path; fails when there was none or more than
+	/// one. It waits like PostCount before it looks.
+	/// </summary>
+	string PostedOnce(string path, string field)
+	{
+		Run(() => false, 60);
+		// The whole key is compared, because some paths are the beginning of others.
+		lock (Server.Posts) return Assert.Single(Server.Posts, p => p.Key == path).Value[field];
+	}
+
 	string UserField(string field)
 	{
 		// Reads the stored server value for user 1 as text, so both string and number fields
@@ -506,7 +527,8 @@
 		// The officeMain_0 popup appears only after the answer comes back. By then the request is
 		// logged, the server field is changed and the label shows the text.
 		Assert.True(Run(() => PopupText() == StringManager.getString("officeMain_0")));
-		Assert.True(Requested("POST office/desc"));
+		// One accepted popup is one request.
+		Assert.Equal(1, PostCount("office/desc"));
 		Assert.Equal("Aim for the top!", UserField("office_description"));
 		Assert.Equal("Aim for the top!", office.catchphraceText.text);
 	}
@@ -558,6 +580,27 @@
 		// Back at the office, the new secretary's icon (user card 2 = card 201).
 		Open("BackButton", "scene_Office_main");
 		Assert.Equal("201_icon", office.secretaryIcon.sprite.name);
+		// Neither the change nor leaving the screen sent the secretary a second time.
+		Assert.Equal(1, PostCount("user/1/secretary"));
+	}
+
+	// Tapping a row only selects it: without the change button the old secretary stays.
+	[Fact]
+	public void SecretarySelectedButNotConfirmedIsNotChanged()
+	{
+		OpenOffice();
+		string stored = UserField("secretary_card_id");
+		Open("officeButton_secretary", "scene_Office_secretary");
+		Host.Tap(GameObject.Find("2"));
+		Run(() => false, 60);
+		// The mark stays on row 1 while row 2 is merely selected.
+		Assert.True(GameObject.Find("1").GetComponent<CharacterListObject_core>().isSecretary.enabled);
+		Assert.False(GameObject.Find("2").GetComponent<CharacterListObject_core>().isSecretary.enabled);
+		Open("BackButton", "scene_Office_main");
+		// Nothing was sent, nothing was stored, and the office shows the same icon as before.
+		Assert.Equal(0, PostCount("user/1/secretary"));
+		Assert.Equal(stored, UserField("secretary_card_id"));
+		Assert.Equal("101_icon", office.secretaryIcon.sprite.name);
 	}
 
 	// A player without a secretary (the server's 0) chooses a first one: no list row was marked before.
@@ -599,10 +642,10 @@
 		Host.Tap(rival);
 		Run(() => false, 60);
 		Host.Tap(rival.GetComponent<office_friendObject_core>().requestSendButton);
-		// After the follow request, row "3" leaves the search results, and the last follow post
+		// After the follow request, row "3" leaves the search results, and the only follow post
 		// names friend_id 3.
 		Assert.True(Run(() => GameObject.Find("3") == null));
-		lock (Server.Posts) Assert.Equal("3", Server.Posts.Last(p => p.Key == "user/1/follow").Value["friend_id"]);
+		Assert.Equal("3", PostedOnce("user/1/follow", "friend_id"));
 		Open("BackButton", "scene_Office_friend_main");
 		friends = GameObject.Find("Office").GetComponent<office_friend_core>();
 		// Sorted, because the test checks only which friends are listed and not their order.
@@ -634,6 +677,9 @@
 		Assert.True(Run(() => tile.GetComponent<SpriteRenderer>().sprite.name == "alreadyGot"));
 		Assert.Equal("GOLD + 1000", GameObject.Find("RewardDesc").GetComponent<TextMesh>().text);
 		Assert.Equal(51000, GM.GM.User.gold);
+		// The tap sent a single claim; this is checked before the deliberate second one below.
+		Run(() => false, 60);
+		lock (Server.Posts) Assert.Single(Server.Posts, p => p.Key.StartsWith("user/1/achivs"));
 		// Claimed again through ArchievementManager: the stand-in refuses, nothing more is given.
 		Assert.True(RunToEnd(GM.GetComponent<ArchievementManager>().requestarchievement("ACV_LEVEL_5")));
 		Assert.True(GM.getNetworkError());
@@ -722,12 +768,10 @@
 		Run(() => false, 2);
 		Host.Tap(input.buttonAccept);
 		Assert.True(Run(() => PopupText() == StringManager.getString("officeFriend_1")));
-		lock (Server.Posts) {
-			var sent = Server.Posts.Last(p => p.Key == "message").Value;
-			Assert.Equal("2", sent["to_user_ids"]);
-			// Newlines are stripped before comparing, so only the typed words are checked.
-			Assert.Equal("See you at the live!", sent["message"].Replace("\n", ""));
-		}
+		// The friend gets the message once, not once per frame or per tap handler.
+		Assert.Equal("2", PostedOnce("message", "to_user_ids"));
+		// Newlines are stripped before comparing, so only the typed words are checked.
+		Assert.Equal("See you at the live!", PostedOnce("message", "message").Replace("\n", ""));
 		// Dismisses the sent-message popup before the unfollow button is tapped.
 		Host.Tap(Popup().buttonAccept);
 		Host.Tap(friend.GetComponent<office_friendObject_core>().friendDeleteButton);
@@ -751,7 +795,7 @@
 		Run(() => false, 60);
 		Host.Tap(rival.GetComponent<office_friendObject_core>().friendRejectButton);
 		Assert.True(Run(() => GameObject.Find("3") == null));
-		lock (Server.Posts) Assert.Equal("3", Server.Posts.Last(p => p.Key == "user/1/follow/request/remove").Value["friend_id"]);
+		Assert.Equal("3", PostedOnce("user/1/follow/request/remove", "friend_id"));
 		// Rejecting removes the row, posts friend_id 3 to the request-remove call, and deletes
 		// every follow stored from user 3.
 		lock (Server.S) Assert.DoesNotContain(Server.S["follows"].AsArray(), f => (int)f["from"] == 3);
